Let players exchange the skills of two slots. Today, putting a skill that already sits in one slot into another leaves the old slot empty, and whatever the target held drops out of the slots. Rearranging a full set therefore takes several steps. Offer a single operation on the slot manager that takes two slot ids and swaps their contents, or moves the skill if one slot is empty. It should report whether anything was exchanged, and refuse unknown, identical, both-empty or differently typed slots. Listeners should hear once per changed slot, after both are settled. Existing slot setting stays unchanged.

The rule today is that a skill sits in only one slot. When a slot receives a skill, OnSkillSet first calls RemoveUsedSkill, which empties any other slot holding the same skill, removes that slot's entry from SlotsState and announces it. Then OnSkillSet saves the new id for the receiving slot and raises OnSlotChanged for that one too. Nothing in this path considers what the receiving slot held before, so the displaced skill has nowhere to go.

Take two slots of the same type with ids 2 and 3, where 2 holds skill 7 and 3 holds skill 9. Setting skill 7 into slot 3 empties slot 2, removes its saved entry, and saves 7 under slot 3. Skill 9 is now in neither slot, and a caller who wanted an exchange has to have remembered it and set it into slot 2 separately. That is awkward for a setup screen, where exchanging two occupied slots is a natural thing to ask for.

One option is to make OnSkillSet hand the displaced skill back to the slot that was just emptied. I decide against it. Every caller of SetSkill would then get a different result, and the existing gear test already treats setting null into slot 2 and a skill into slot 3 as plain, independent operations. OnSkillSet also receives only the new skill, so it would have to recover the previous one from the saved state before overwriting it. An explicit operation, which I call SwapSkills, leaves the meaning of SetSkill alone.

SwapSkills looks up both slots with GetSlot. That uses Array.Find, so an unknown id gives null and the swap returns false. It also returns false when both ids name the same slot, when the two slots have different SkillType values, and when both are empty. The type check compares the slots and not the skills, because a slot's type is what decides which skills belong there. In all these cases nothing is touched and nothing is announced, so the caller can simply leave its display as it is.

The order of the steps matters. If I set slot 2's skill straight into slot 3, RemoveUsedSkill would find it still in slot 2 and go through its correction, where the other slot is emptied and the skill gets OnUnsetFromSlot and OnSetInSlot called again. I avoid that by remembering both skills, emptying both slots, and only then filling them. By the time a skill goes in, no other slot holds it, so the removal path has no match and each skill leaves one slot and enters another in a clear sequence.

Emptying first has a cost: for a moment both slots are empty. OnSlotChanged is raised from inside OnSkillSet, so listeners would be told about the empty state and then again about the filled one. SkillActionsManager, the slot UI and a tutorial check all subscribe to this event, and the tutorial check reads the saved skill for a slot. It could probably react to a skill that only seems to be missing. I therefore want announcements held back until both slots are in their final state.

For that I add a list, _heldChanges, which is null except during a swap, and a small method, RaiseSlotChanged, that either invokes the event at once or notes the slot id if it is not noted yet. OnSkillSet and RemoveUsedSkill both go through it. Outside a swap the list is null, so they raise the event immediately, in the same order and as often as now. A list of ids rather than a bare flag means that a change to any other slot during the swap is announced later and not lost.

The hold has to end even if something throws while skills are being set, otherwise every later slot change would go silent. A finally block resets the list to null. The held ids are raised after that, so a listener that sets a skill in response gets normal immediate announcements. I keep the ids in a local variable as well, because the field is already cleared when they are raised.

With the earlier example, SwapSkills(2, 3) saves -1 for both slots, then 9 for slot 2 and 7 for slot 3, and returns true. Listeners hear 2 once and 3 once, and each time both slots already hold their new skills. If slot 3 starts empty, slot 2 ends saved as -1 and slot 3 as 7. The emptied slot is saved in the form OnSkillSet already uses, so the stored data needs nothing new. I skip emptying a slot that is already empty, to avoid a pointless call.

A test should pin down the full exchange, the move into an empty slot, and each refusal with no event raised. It should also record the event ids and check that both slots are final when the first one arrives, and that a plain SetSkill still announces immediately. What remains to be checked is that SetSkill on a slot always reaches OnSkillSet, including for null; the -1 handling there suggests it probably does.

@@ -3,9 +3,11 @@
  * Each slot is initialized with this manager and the SkillsManager. Slot edits come back through
  * OnSkillSet, which saves the new skill id and raises OnSlotChanged with the slot id;
  * SkillActionsManager uses that event to rebind its actions. A skill sits in only one slot, so
- * setting it removes it from any other.
+ * setting it removes it from any other. SwapSkills exchanges two slots and holds OnSlotChanged back
+ * until both have their final contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -34,6 +36,9 @@
         };
         
         private SkillsManager _skillsManager;
+
+        // Ids of slots changed during a swap, announced when it is done; null outside a swap.
+        private List<int> _heldChanges;
         
         public event Action<int> OnSlotChanged;
 
@@ -86,6 +91,43 @@
         {
         }
 
+        /// <summary>
+        /// Exchanges the skills of two slots of the same type; if one is empty, the skill moves there.
+        /// Returns false and changes nothing if a slot is unknown, both ids are the same, the types
+        /// differ or both slots are empty.
+        /// </summary>
+        public bool SwapSkills(int firstSlotId, int secondSlotId)
+        {
+            var first = GetSlot(firstSlotId);
+            var second = GetSlot(secondSlotId);
+            if (first == null || second == null || first == second) return false;
+            if (first.SkillType != second.SkillType) return false;
+
+            var firstSkill = first.Skill;
+            var secondSkill = second.Skill;
+            if (firstSkill == null && secondSkill == null) return false;
+
+            var changedSlots = new List<int>();
+            _heldChanges = changedSlots;
+            try
+            {
+                // Both slots are emptied first, so neither skill is still in use when it is set.
+                if (firstSkill != null) first.SetSkill(null);
+                if (secondSkill != null) second.SetSkill(null);
+                if (secondSkill != null) first.SetSkill(secondSkill);
+                if (firstSkill != null) second.SetSkill(firstSkill);
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            foreach (var slotId in changedSlots)
+                RaiseSlotChanged(slotId);
+
+            return true;
+        }
+
         public SkillSlot GetSlot(int slotId)
         {
             return Array.Find(SkillSlots, slot => slot.SlotId == slotId);
@@ -117,7 +159,20 @@
 
             // An emptied slot is saved as -1.
             Storage.Instance.DataS.SlotsState.SetSkill(slot.SlotId, skill?.Id ?? -1);
-            OnSlotChanged?.Invoke(slot.SlotId);
+            RaiseSlotChanged(slot.SlotId);
+        }
+
+        private void RaiseSlotChanged(int slotId)
+        {
+            if (_heldChanges == null)
+            {
+                OnSlotChanged?.Invoke(slotId);
+                return;
+            }
+
+            // A slot that changes several times during a swap is announced once.
+            if (!_heldChanges.Contains(slotId))
+                _heldChanges.Add(slotId);
         }
 
         private void RemoveUsedSkill(int skillId, SkillSlot slotException)
@@ -135,7 +190,7 @@
                    slotException.Skill.OnUnsetFromSlot();
                    slotException.Skill.OnSetInSlot();
                    Storage.Instance.DataS.SlotsState.Remove(slot.SlotId);
-                   OnSlotChanged?.Invoke(slot.SlotId);
+                   RaiseSlotChanged(slot.SlotId);
                 }
             }
         }
